When the gRPC server cannot start, for example because the configured port is already taken, the half-built host and its listen socket are never released. A failed start should leave nothing open, so that stopping is harmless and starting again is possible.

`StartAsync` creates the listen socket itself in `CreateBoundListenSocket`. It makes a new `Socket`, marks it with `TcpHolePuncher.SharePort` and calls `socket.Bind(endpoint)`. If `Bind` throws, which is the normal result when `_config.Port` is already in use, the exception leaves the callback and the socket object is never disposed. Its handle stays open until finalization.

One level up, `_app = builder.Build()` runs before `await _app.StartAsync()`. When the start fails, `_app` still points to an application that was built but never started, along with its service provider. If a caller then calls `StopAsync`, the null check passes, so it calls `StopAsync` on a host that never ran before disposing it. If the caller instead retries `StartAsync`, the field is overwritten and the first application is never disposed at all.

I will handle both spots where they occur. Around the bind I catch, dispose the socket and rethrow, so Kestrel still sees the original exception. Around `_app.StartAsync()` I catch, clear `_app`, dispose the failed application and rethrow. The exception type and message a caller sees stay the same. I considered guarding the whole method with one outer try/finally. That would not reach the socket, which the host's own callback creates when Kestrel invokes it, so the socket needs its own local cleanup. I also decided against calling `StopAsync` on the failed application, because it never started. Disposing it is enough.

There are some edge cases. `SyncService` is registered as an existing instance, so disposing the container probably does not dispose it, and a retry can register the same object again. `BoundPort` and `_credentials.LocalGrpcPort` are only set after a successful start, so a failure leaves them as they were. Take port 5000 when it is already bound elsewhere. Today `StartAsync` throws, the socket stays open and `_app` is non-null. Afterwards `StartAsync` throws the same exception, the socket is closed, `_app` is null, a following `StopAsync` returns immediately, and a retry with a free port binds normally. A test should hold a port open, start a host on that port, expect the throw, and then check that `StopAsync` completes without error.

@@ -75,8 +75,17 @@
         builder.WebHost.UseSockets(sockets => sockets.CreateBoundListenSocket = endpoint =>
         {
             var socket = new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            TcpHolePuncher.SharePort(socket);
-            socket.Bind(endpoint);
+            try
+            {
+                TcpHolePuncher.SharePort(socket);
+                socket.Bind(endpoint);
+            }
+            catch
+            {
+                // A failed bind (port taken) must not leave the socket open.
+                socket.Dispose();
+                throw;
+            }
             return socket;
         });
         builder.WebHost.ConfigureKestrel(kestrel =>
@@ -98,7 +107,18 @@
 
         _app = builder.Build();
         _app.MapGrpcService<PeerSyncService>();
-        await _app.StartAsync();
+        try
+        {
+            await _app.StartAsync();
+        }
+        catch
+        {
+            // Leave the host as if never started, so StartAsync can be retried and StopAsync is a no-op.
+            var failed = _app;
+            _app = null;
+            await failed.DisposeAsync();
+            throw;
+        }
 
         var address = _app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
         BoundPort = new Uri(address).Port;
